The character display keeps inspector placements for the building upgrade view and for the celebration view, but nothing ever applies them. Asking for the UpgradeBuilding or Celebrat show type only records the type and stops whatever tween is running, so the model can freeze halfway between placements. The two building-upgrade hooks are empty, so the character never moves for an upgrade and never returns afterwards. Every show type should move the character to its own configured placement. Starting a building upgrade should move it to the upgrade placement, and ending the upgrade should put it back where it was before.

ShowCharMagByType stores the requested type in showType and calls characterTran.DOKill(). It then switches on the type, but only MainPanel, DetailPanel and GameEndPanel have cases. Each of those cases tweens local position and local rotation to the matching config and scales to config.scale * Vector3.one. UpgradeBuilding and Celebrat fall into the empty default, even though the class declares upgradeShowConfig and CelebraShowConfig with their own inspector headers. Those two fields are set up in the inspector and then never read.

The missing cases do more than skip a move. DOKill runs before the switch, so asking for Celebrat while a MainPanel tween is still running stops that tween where it is. For example, a MainPanel tween that is 0.2 seconds into its 0.5 seconds is stopped partway. characterTran stays between the two placements, and nothing moves it again until another panel type is requested. Under the new lines, the same request kills the MainPanel tween and then tweens position, rotation and scale to CelebraShowConfig over 0.5 seconds. The model always ends on a configured placement.

ShowStartBuildingUpgrade and ShowEndBuildingUpgrade are public and empty, which makes them the natural entry points for the upgrade placement. I want the start hook to remember the current showType and switch to UpgradeBuilding. I want the end hook to switch back to the remembered type. That needs one new private field that holds the type in effect before the upgrade. It defaults to MainPanel, so an end call without a matching start still falls back to a sensible placement.

I considered having the end hook always return to MainPanel. That would be wrong when the upgrade starts from another placement, such as the detail view. Remembering the previous type costs one field and keeps the round trip exact. I also considered saving the actual position, rotation and scale of characterTran. But a tween may be running when the upgrade starts, so the saved values could be a halfway frame. Returning to a named type always ends on the configured values.

Two edge cases matter. If ShowStartBuildingUpgrade is called twice in a row, the second call must not overwrite the remembered type with UpgradeBuilding. Otherwise the end call would "return" to the upgrade placement and stay there. So the start hook records showType only when it is not already UpgradeBuilding. If another placement is shown between start and end, for example the game end panel, the end hook should not drag the model back. It therefore only acts while showType is still UpgradeBuilding. In that case the other placement wins, which matches how the most recent ShowCharMagByType call already decides the placement.

Adding two more cases would make five copies of the same three tween calls. I am moving them into one private helper that takes a ShowCharacterConfigure plus a move duration and a scale duration. The durations cannot be a single value, because GameEndPanel moves and rotates in 0.3 seconds but scales in 0.5. The helper keeps that split, and each case passes its timing explicitly. MainPanel and DetailPanel keep 0.5 for both, and GameEndPanel keeps 0.3 and 0.5. For the two new cases I am using 0.5 for both, like the panel transitions. The config class stays as it is: adding timing fields to a serialized class would change what the inspector stores, and nothing requires that.

The comment inside ShowCharMagByType claims that types without a case only store showType. That will no longer hold for any declared value, so I am rewriting it. The default branch stays, because an enum can still carry an undeclared integer value. The file header says that ShowCharMagByType tweens characterTran, and it should also say that the upgrade hooks now drive it. I am extending that sentence rather than leaving the hooks undocumented.

Existing callers are unaffected in what they get. MainBgController asks for DetailPanel and GameEndPanel, and those still tween to the same configs with the same durations. ShowEndCelebrate, which AnimatorStateCallBack calls, resets only the model's own local transform and is untouched. ShowStartBuildingUpgrade now calls DOKill on characterTran, so it also cancels any panel tween in progress. That is the intended behaviour, because a new placement replaces the old one. Nothing reparents the model, so SetToStartRun and SetToUIShow work as before.

The visible behaviour changes in three ways. ShowCharMagByType(UpgradeBuilding) and ShowCharMagByType(Celebrat) now move characterTran instead of only stopping it. ShowStartBuildingUpgrade now moves the character to the upgrade placement. ShowEndBuildingUpgrade now returns it to the previous placement. Any code that already calls the empty hooks will start seeing movement. That is the point of the task, but those call sites are probably worth a quick check for timing against the HideCurChar and ShowCurChar calls around building upgrades.

A test should pin several things. After ShowCharMagByType(Celebrat) and the tween completes, characterTran's local position, rotation and scale equal CelebraShowConfig. A start then end sequence beginning from DetailPanel leaves showType as DetailPanel. Two start calls followed by one end still return to the original type. An end call after a different type was shown in between leaves that type in place. With DOTween, the test can complete the tweens on characterTran before asserting.

@@ -5,7 +5,8 @@
  * in Start reads curCharacter after five seconds. The selected list index is Util.GetModelIndex of
  * PlayerData's selected model minus one, so the list is zero-based while model indices start at 1.
  * SetToStartRun and SetToUIShow move the selected model between the player's transform and
- * characterTran, while ShowCharMagByType tweens characterTran itself.
+ * characterTran, while ShowCharMagByType tweens characterTran itself. ShowStartBuildingUpgrade and
+ * ShowEndBuildingUpgrade use it to move into the upgrade placement and back to the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
 
     public ShowType showType = ShowType.MainPanel;
+    /// <summary>
+    /// Placement that ShowEndBuildingUpgrade returns to. Set by ShowStartBuildingUpgrade.
+    /// </summary>
+    private ShowType showTypeBeforeUpgrade = ShowType.MainPanel;
     void Awake()
     {
         Instance = this;
@@ -179,9 +184,18 @@
 
     public void ShowStartBuildingUpgrade()
     {
+        // Remembers the current placement so ShowEndBuildingUpgrade can return to it. A repeated
+        // start keeps the type remembered by the first one.
+        if (showType != ShowType.UpgradeBuilding)
+            showTypeBeforeUpgrade = showType;
+        ShowCharMagByType(ShowType.UpgradeBuilding);
     }
     public void ShowEndBuildingUpgrade()
     {
+        // Only undoes the upgrade placement; if another type has been shown since, it stays.
+        if (showType != ShowType.UpgradeBuilding)
+            return;
+        ShowCharMagByType(showTypeBeforeUpgrade);
     }
 
     public void ShowEndCelebrate()
@@ -260,25 +274,25 @@
     {
         this.showType = showType;
         // Kills running tweens on characterTran first so a new switch does not compete with
-        // earlier ones. ShowTypes without a case only store showType. GameEndPanel moves and
-        // rotates in 0.3 seconds but scales in 0.5.
+        // earlier ones. Every declared ShowType tweens to its own configuration; the default only
+        // stores showType. GameEndPanel moves and rotates in 0.3 seconds but scales in 0.5.
         characterTran.DOKill();
         switch (showType)
         {
+            case ShowType.UpgradeBuilding:
+                TweenCharMag(upgradeShowConfig, 0.5f, 0.5f);
+                break;
+            case ShowType.Celebrat:
+                TweenCharMag(CelebraShowConfig, 0.5f, 0.5f);
+                break;
             case ShowType.MainPanel:
-                characterTran.DOLocalMove(mainShowConfig.pos, 0.5f);
-                characterTran.DOLocalRotate(mainShowConfig.rotation, 0.5f);
-                characterTran.DOScale(mainShowConfig.scale * Vector3.one, 0.5f);
+                TweenCharMag(mainShowConfig, 0.5f, 0.5f);
                 break;
             case ShowType.DetailPanel:
-                characterTran.DOLocalMove(detailShowConfig.pos, 0.5f);
-                characterTran.DOLocalRotate(detailShowConfig.rotation, 0.5f);
-                characterTran.DOScale(detailShowConfig.scale * Vector3.one, 0.5f);
+                TweenCharMag(detailShowConfig, 0.5f, 0.5f);
                 break;
             case ShowType.GameEndPanel:
-                characterTran.DOLocalMove(gameEndShowConfig.pos, 0.3f);
-                characterTran.DOLocalRotate(gameEndShowConfig.rotation, 0.3f);
-                characterTran.DOScale(gameEndShowConfig.scale * Vector3.one, 0.5f);
+                TweenCharMag(gameEndShowConfig, 0.3f, 0.5f);
                 break;
             default:
                 break;
@@ -311,6 +325,17 @@
 
     #region private method
     /// <summary>
+    /// Tweens characterTran to config: pos and rotation as local values over moveDuration, and a
+    /// uniform scale over scaleDuration.
+    /// </summary>
+    void TweenCharMag(ShowCharacterConfigure config, float moveDuration, float scaleDuration)
+    {
+        characterTran.DOLocalMove(config.pos, moveDuration);
+        characterTran.DOLocalRotate(config.rotation, moveDuration);
+        characterTran.DOScale(config.scale * Vector3.one, scaleDuration);
+    }
+
+    /// <summary>
     /// After a five-second delay, checks every 15 seconds whether the visible model is idle on the
     /// main interface panel and, if so, plays a random show animation with particles. The loop
     /// never ends.
